The order-ready reminder is sent only once. If the service cannot be reached at that moment, because the network drops briefly or a name fails to resolve, the call fails at once and the guest may never be told the order is ready. A short outage of this kind should not lose the reminder. The call should keep trying for a few seconds, within a firm limit, and then fail as it does today. The guest must never get the reminder twice because of this, and callers should know that the call may now block longer.

NotifyOnReadyRequest makes exactly one attempt today. It builds the request through ApiRequest and calls GetResponse on the result in the same expression, so whatever goes wrong on the way ends the whole operation. A refused connection that would have worked a second later is treated just like a definite answer from the service.

That matters because of what is being sent. GuestService calls the method, takes a bool and passes a notify id and an order guid, so this is a one-off event tied to one order. I do not know whether anything further up sends the reminder again later; that still has to be checked. I prefer to assume that nothing does, in which case a blip lasting two seconds costs a guest the message.

The obvious danger with repeating is the method: it is a POST, and the service may well send out a message for every one it receives. A blanket rule of trying again on any WebException would be wrong. If the service accepts the reminder and the reply is then lost or times out, a second POST probably produces a second message. So I only want to repeat failures where I can be sure that the reminder has not been delivered.

The code offers a natural boundary for that. ApiRequest opens the request stream and writes the body before it returns, and opening the stream is what connects to the server. An unreachable server therefore makes GetRequestStream throw, before stream.Write runs. If I repeat only ApiRequest and leave GetResponse outside the loop, the step that waits for the answer runs once at most.

Wrapping the whole chain, GetResponse included, would be simpler to write, but it has a trap. HttpWebRequest follows redirects by default, so a POST could arrive, be redirected, and then fail to connect to the redirect target. That also surfaces as ConnectFailure, although the first server has already seen the reminder. Keeping GetResponse out of the loop rules that case out. The price is that a request without a body, which connects only in GetResponse, gains nothing from the loop. The reminder always carries a body, so I accept that and say it in the comment.

Even inside ApiRequest I do not want to repeat everything. A write that breaks halfway is ambiguous, so the status has to be one that means no connection came about: ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure. Timeout, SendFailure, ConnectionClosed and the rest go straight out as they do now. A certificate problem also stays out of the list, since a few seconds of waiting would not cure it.

Next comes the limit. The call is synchronous, so every second spent here is a second the calling thread is held. I choose two pauses, one second and then three, which gives three attempts in all. A count alone is not enough, though, because a connection attempt to a silent host can take many seconds to fail, and three of those in a row would be a long freeze. So I also set a window of ten seconds: another attempt is made only if the time already spent plus the coming pause fits inside it. The last attempt may still run past the window, but no further one follows.

Take a service that refuses connections immediately and comes back after two seconds. Under the present lines the first refusal throws and the reminder is gone. With the new ones, the first attempt fails at about zero seconds, the second at about one second, and the third starts at about four seconds, connects and writes the body. GetResponse then runs once, and a 200 gives true. If the service stays down, the third attempt has no pause left in RetryDelays, so the exception leaves after about four seconds instead of at once.

Now take a host that does not answer at all, with a connection attempt that takes 21 seconds to give up. After the first failure the sum is 21 plus 1, which is beyond 10, so nothing is repeated and the caller waits just as long as today. If each attempt takes 4 seconds, the first failure leaves 4 plus 1, which fits. The second attempt ends at about 9 seconds, and 9 plus 3 does not fit, so it stops there with two attempts.

What comes out at the end should not change in kind. I put the decision in an exception filter, so when no further attempt is allowed the WebException is never caught in the loop and travels on untouched into the try that already surrounds the call. An HTTP error status comes from GetResponse, outside the loop, and so takes exactly the path it takes now.

Each attempt needs its own HttpWebRequest, because one that has failed cannot be sent again. Calling ApiRequest afresh takes care of that, and it serializes the same dictionary each time, so the body is identical. It also means the request is logged once per attempt, which I find right: the log then shows what was really tried. One extra line with the status, the attempt number and the pause explains why the same request appears again. The summary of the public method has to mention the blocking, since a caller on a user interface thread would feel it, and whether GuestService runs on such a thread should be checked.

A test should use a local listener. With nothing listening at first and the listener started about two seconds in, the call should return true and the listener should have received exactly one POST. With no listener at all, it should throw WebException after roughly four seconds, plus whatever the refusals themselves take. With a listener that answers 500, and another that accepts the request and closes without answering, the loop should add no second POST. That last pair matters most, because it guards the promise that trying again never doubles a reminder.

@@ -1,18 +1,21 @@
 /*
  * Sends JSON requests to a configured REST service and logs each request and response through the
  * plugin log. ApiRequest builds an HttpWebRequest for a full URI and writes any serialized body
- * before handing the request back. Public calls resolve a relative path against ApiEndpoint and
- * pass their parameters to ApiRequest. They then read and log the response. NotifyOnReadyRequest
- * posts an order-ready reminder and reports success only for HTTP 200.
+ * before handing the request back. OpenRequest calls ApiRequest and, while the service cannot be
+ * reached, tries again for a short time. Public calls resolve a relative path against ApiEndpoint
+ * and pass their parameters to OpenRequest. They then read and log the response.
+ * NotifyOnReadyRequest posts an order-ready reminder and reports success only for HTTP 200.
  */
 using LormeDor.Plugin.Front.SmartKiosk.Properties;
 using Newtonsoft.Json;
 using Resto.Front.Api;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace LormeDor.Plugin.Front.SmartKiosk.ApiClient
 {
@@ -24,6 +27,22 @@
         /// while a base with no trailing slash loses its last segment.
         /// </summary>
         static readonly Uri ApiEndpoint = new Uri(Settings.Default.ApiEndPoint);
+
+        /// <summary>
+        /// Pauses before each further attempt to reach the service; their number sets how many
+        /// further attempts there are.
+        /// </summary>
+        static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
+        /// <summary>
+        /// A further attempt is made only if it can start within this time of the first one, so
+        /// connections that are slow to fail do not hold the caller several times over.
+        /// </summary>
+        static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(10);
 
         #region private
         /// <summary>
@@ -58,6 +77,7 @@
                 PluginContext.Log.Info("---------BODY--------");
                 PluginContext.Log.Info(body);
 
+                // Connects to the server, so an unreachable one throws here, before the body is sent.
                 using (Stream stream = request.GetRequestStream())
                 {
                     stream.Write(bodyBytes, 0, bodyBytes.Length);
@@ -66,9 +86,51 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// Builds the request with ApiRequest, trying again while the service cannot be reached.
+        /// GetResponse is left to the caller and never repeated, so the service does not get the
+        /// same call twice. A request without a body connects only in GetResponse and is therefore
+        /// tried once.
+        /// </summary>
+        static HttpWebRequest OpenRequest(Uri uri, string method, object parameters = null)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A failed HttpWebRequest cannot be sent again, so each attempt builds a new one.
+                    return ApiRequest(uri, method, parameters);
+                }
+                catch (WebException ex) when (CanTryAgain(ex.Status, attempt, stopwatch.Elapsed))
+                {
+                    TimeSpan delay = RetryDelays[attempt - 1];
+                    PluginContext.Log.Info($"Attempt {attempt} failed: {ex.Status}. Next one in {delay.TotalSeconds} s");
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        static bool CanTryAgain(WebExceptionStatus status, int attempt, TimeSpan elapsed)
+        {
+            // Any other status may mean that part of the request has already been sent.
+            bool unreachable = status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure;
+
+            return unreachable
+                && attempt <= RetryDelays.Length
+                && elapsed + RetryDelays[attempt - 1] <= RetryWindow;
+        }
         #endregion
 
         #region public
+        /// <summary>
+        /// Returns true only for HTTP 200. Blocks the calling thread, for some seconds longer when
+        /// the service cannot be reached at first, and throws WebException if it stays unreachable.
+        /// </summary>
         internal static bool NotifyOnReadyRequest(string notifyId, Guid trnOrderId)
         {
             string uri = "reminders/orderReady";
@@ -86,7 +148,7 @@
 
             try
             {
-                var resp = (HttpWebResponse)ApiRequest(new Uri(ApiEndpoint, uri), method, @params).GetResponse();
+                var resp = (HttpWebResponse)OpenRequest(new Uri(ApiEndpoint, uri), method, @params).GetResponse();
                 string respText = new StreamReader(resp.GetResponseStream()).ReadToEnd();
 
                 PluginContext.Log.Info("-------RESPONSE------");
